During a firmware update, Proceed stays available after it is pressed until the activity reports a state that blocks it. A quick second press in that gap sends the activity a second request while the first is still running. Only one request should run at a time: extra presses should do nothing, and the button should become usable again once the request ends, even if it fails.

CanProceed decides purely from ActFirmwareUpdateState: it refuses in WaitFirmwareSelectionState and DownloadFirmwareState and allows everything else. Proceed then simply awaits _activity.Proceed(). Nothing records that a call is already pending, so the only thing that closes the door behind the first press is the activity moving to a blocking state. Since the call is asynchronous, that move can come some time after the press, and in an end state such as FirmwareDownloadDoneState there may be no such move at all. For a firmware update, a doubled request is a bad thing to leave to timing.

Take FirmWareSelectedState with two quick presses. Today CanProceed returns true for both as long as the state has not changed, and _activity.Proceed() is called twice. With a flag set before the call, the first press goes through, CanProceed returns false while it is pending, and the second press never reaches the activity. Once the first call ends, the state alone decides again: DownloadErrorState gives true, and WaitFirmwareSelectionState still gives false.

I keep the flag in the view model instead of adding more states to the refusal in CanProceed. The error and end states have to allow Proceed, because that is how the user finishes, so the state cannot express "already asked". CanProceed is also protected and virtual, so an override may not consult the flag, and executing the command directly probably does not check whether it is enabled. For that reason Proceed checks the flag itself and returns quietly when a call is pending. The check in CanProceed is what makes the button show the truth; the one in Proceed is what guarantees a single call.

The flag has to be cleared however the call ends. If _activity.Proceed() throws, a flag left set would disable the button for good, so the reset belongs in a finally block, and the exception still leaves Proceed as it does now. The enabled state also needs re-evaluating at both ends. The activity may well raise its last state change before its task completes, and at that moment CanProceed still answers false; without a RaiseCanExecuteChanged after the reset, the button could stay grey in an end state. The await keeps its default behaviour, so the reset resumes on the captured context, which for a button press should be the UI thread.

A test should use an activity whose Proceed stays pending: execute the command twice, expect one call and a disabled command, then complete the call in an end state and expect the command to be enabled with a notification raised after the reset. A second case should let the call fail and check that Proceed is available again. The summary on CanProceed has to mention the new condition, because its claim that every other state allows Proceed no longer holds while a call is running.

@@ -28,6 +28,11 @@
         /// </summary>
         private FirmwareUpdateActivity _activity;
         private IMediaManager _mediaManager;
+
+        /// <summary>
+        /// True from the moment Proceed calls the activity until that call has ended.
+        /// </summary>
+        private bool _isProceeding;
 
         #endregion // End of private data
 
@@ -112,11 +117,15 @@
         }
 
         /// <summary>
-        /// Proceed is blocked while waiting for a firmware selection and while downloading; every
-        /// other state, including the error and end states, allows it.
+        /// Proceed is blocked while an earlier Proceed is still running, while waiting for a
+        /// firmware selection and while downloading; otherwise every state, including the error
+        /// and end states, allows it.
         /// </summary>
         protected virtual bool CanProceed()
         {
+            if (_isProceeding)
+                return false;
+
             if (ActFirmwareUpdateState != FirmwareUpdateState.WaitFirmwareSelectionState
                 && ActFirmwareUpdateState != FirmwareUpdateState.DownloadFirmwareState)
                 return true;
@@ -126,7 +135,23 @@
 
         private async Task Proceed()
         {
-            await _activity.Proceed();
+            // Checked here as well, because an override of CanProceed may let a second request in.
+            if (_isProceeding)
+                return;
+
+            _isProceeding = true;
+            try
+            {
+                ProceedCommand.RaiseCanExecuteChanged();
+                await _activity.Proceed();
+            }
+            finally
+            {
+                // The last state change may have come while the call was still running, so the
+                // command has to be re-evaluated once more after the reset.
+                _isProceeding = false;
+                ProceedCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion // End of properties
